The cake always gets exactly three tiers, and the upper cream and fruit spots are pinned to where the third tier happens to sit. Adding or dropping a tier means editing several numbers by hand. The cake's tier count should follow the tier size table, and the top decorations should stay on whatever tier is top.

The tier sizes already live in one table, `tiers`, which holds three widths. The build code does not use that table's length, though. It sizes `arrayOfBreads`, `arrayOfFlavours` and `arrayOfCreams` with a literal 3 and loops `i < 3`. The tier height follows `-1.6f + 0.8f * i`, but `CreamsUpperPart` sits at a fixed 0.4f and `fruitPlace` at a fixed 0.8f. Those two numbers only line up because the third tier's y is 0. If someone adds a fourth size to `tiers`, the loop ignores it. If they shorten the table, `tiers[i]` throws at index 2.

I want the table to be the one setting. I will take the count from `tiers.Length` and use it for the three arrays and the loop. I will also compute the top tier's y with the same formula the loop uses, and place the upper cream and the fruit relative to it. I considered adding a separate tier-count constant, but then the count and the size table could disagree again. The length of the table is the natural source. I leave the 2.1f width of `CreamsUpperPart` alone, so the current look does not shift at all.

With the current three sizes, `top` is `-1.6f + 0.8f * 2`, which is exactly 0f in float. So `CreamsUpperPart` still lands at y 0.4f and `fruitPlace` at y 0.8f, and the arrays still hold three entries each. With a fourth size, say 0.55f, the loop builds bread4, cream4 and flavour4 at y 0.8f. `top` becomes 0.8f, so the upper cream moves to 1.2f and the fruit to 1.6f, on top of the new tier. Today the upper cream and fruit would stay at 0.4f and 0.8f, under where a fourth tier would sit, and the fourth tier would not be built at all.

The `ToppingAndDecoration` script probably walks these arrays by their length when it applies textures. That still has to be checked before anyone actually adds a tier, because a hardcoded 3 there would leave the extra tier untextured. The comment on `tiers` should say that it now also decides how many tiers there are. A scene test should pin down two things: with the current table, the arrays have length 3 and the decorations sit at 0.4f and 0.8f, and with a longer table, both follow the top tier.

@@ -10,7 +10,8 @@
 	static class Topping
 	{
 		static readonly string[] pages = { "bread", "flavour", "cream", "fruit" };
-		// The flavour parts' sizes in the script; each tier is as wide as its flavour.
+		// The flavour parts' sizes in the script; each tier is as wide as its flavour, and the cake
+		// has one tier per size, the upper cream and the fruit sitting on the last.
 		static readonly float[] tiers = { 1f, 0.8204824f, 0.6891295f };
 
 		public static void Build()
@@ -22,10 +23,11 @@
 			// Each tier has its sponge, a flavour filling (hidden until chosen) and a cream band on top,
 			// all of one width scaled to the tier's size, so one texture fits every tier.
 			Transform cake = Obj("Cake", null, 0.3f, 0f).transform;
-			scene.arrayOfBreads = new GameObject[3];
-			scene.arrayOfFlavours = new GameObject[3];
-			scene.arrayOfCreams = new GameObject[3];
-			for (int i = 0; i < 3; i++)
+			int count = tiers.Length;
+			scene.arrayOfBreads = new GameObject[count];
+			scene.arrayOfFlavours = new GameObject[count];
+			scene.arrayOfCreams = new GameObject[count];
+			for (int i = 0; i < count; i++)
 			{
 				float y = -1.6f + 0.8f * i, s = tiers[i];
 				scene.arrayOfBreads[i] = Visual("bread" + (i + 1), cake, 0f, y, 3f, 0.6f).gameObject;
@@ -36,8 +38,10 @@
 				flavour.enabled = false;
 				scene.arrayOfFlavours[i] = flavour.gameObject;
 			}
-			scene.CreamsUpperPart = Visual("CreamsUpperPart", cake, 0f, 0.4f, 2.1f, 0.3f).gameObject;
-			SpriteRenderer fruit = Visual("fruitPlace", cake, 0f, 0.8f, 1.2f, 1f);
+			// The upper cream and the fruit follow the top tier, however many tiers there are.
+			float top = -1.6f + 0.8f * (count - 1);
+			scene.CreamsUpperPart = Visual("CreamsUpperPart", cake, 0f, top + 0.4f, 2.1f, 0.3f).gameObject;
+			SpriteRenderer fruit = Visual("fruitPlace", cake, 0f, top + 0.8f, 1.2f, 1f);
 			fruit.transform.localScale = new Vector3(0.5913463f, 0.5913463f, 0.5913463f);
 			fruit.enabled = false;
 			scene.fruitPlace = fruit.gameObject;
